The per-building ADF summary sheet gives each building its own total row, but nothing on the sheet says how the whole project does. A reader with several buildings has to add the building totals by hand and work out the overall percentage, which is slow and easy to get wrong.

When the sheet has more than one building block, it should end with a row labelled "All buildings" that gives the overall counts and percentage in the same layout and style as the building totals, inside the print area. A sheet with one building should stay as it is today.

CreateAdfBuildingSummary finishes each building with a bold row labelled "Total". That row sums columns D, E, G, H and I over the building's own type rows and derives a percentage in F from its own D and E. The scope of every one of those sums is buildingStartRow to currentRow - 1, so no formula on the sheet reaches past a single building. After the loop the method goes straight to writing the collected rows. The project-wide figure therefore never appears, even though everything needed to compute it is already there.

The missing row is a small sum, but the obvious ways to write it are wrong. A plain SUM over column D from the first row to the last would count every room twice, once in its type row and once in its building's total. Halving that sum would give the right number, but the formula would puzzle anyone who clicks the cell, and it would break as soon as someone adds another kind of row to the table.

A SUMIF that looks for "Total" in column A is tempting because the label is already there. I don't like it, because column A also carries building names. A building that happens to be called "Total", in any casing, would have its type rows pulled into the sum as well. The result would be wrong without any sign of it, and the cause would be data the report does not control.

What the method does know exactly is which worksheet row each building total lands on, because currentRow holds that number when the total is built. I record it in a list, buildingTotalRows, and let the closing row add exactly those cells. The formula then reads as an addition of the totals visible above it, and it does not depend on labels or on how many type rows a building has. It also stays live like the building totals: if someone corrects a count in a type row, the building total and the overall total both follow.

The new row has to look like a building total: the same thin borders, bold Arial 10, centred cells, and whole-percent format in F. Copying that block would leave two versions of one layout to keep in step, and the only real differences are the label, the row number and the way a column is summed. So I move the layout into a private method, CreateAdfTotalRow, and pass those three in, the last as a function from column letter to formula. For a building, that function returns the same SUM range as today, so the building totals keep their contents and format. The percentage formula is written in one place, guard against a zero D included.

The comment beside the building total already offers a worked example, and I extend it. The first building has types A and B on rows 20 and 21, its total sits on row 22, and a blank separator takes row 23. Say a second building has one type, on row 24; its total is on row 25 and its separator on row 26. Under the present lines the table stops there. D22 holds =SUM(D20:D21), D25 holds =SUM(D24:D24), and no cell combines them. With the new lines buildingTotalRows holds 22 and 25, and the closing row lands on row 27. D27 becomes =D22+D25, E27 becomes =E22+E25, and F27 becomes =IF(D27=0,0,E27/D27).

The percentage deserves a moment. It divides the overall E by the overall D, so a large building weighs more than a small one. Averaging the building percentages would be misleading: with 10 rooms of which 10 meet the requirement, and 90 rooms of which 45 do, the average of the two percentages is 75%, while the true share is 55 out of 100. Because the closing row uses the same formula shape as the building rows, it gets the weighted answer without special treatment.

With a single building the closing row would only repeat the total just above it, so I add it only when there are at least two recorded totals. That keeps single-building sheets exactly as they are: same rows, same print area. The condition counts blocks rather than distinct names. If the rooms of one building arrive in two separate runs, the sheet probably shows two blocks for it, and a row that adds them is still useful and still correct. The label would be slightly generous in that case, which I can live with.

The print area needs care, because its end is computed from currentRow. The comment there says it stops at currentRow - 1, the blank separator after the last building. In the two-building example that is row 26 today. I advance currentRow after adding the closing row, so the same expression now yields row 27 and the new row prints. For a single building currentRow is untouched and the area still ends on the separator. The comment would no longer be true in every case, so I reword it to cover both outcomes.

The closing row has to be added before the rows are written, because the table goes out in one CreateRows call from startRow and each row's position follows from its place in the list. Adding it right after the loop and ahead of that call satisfies this. The separator that follows the last building now stands between that building and the overall figures, which reads well and needs no extra spacing.

The signature of CreateAdfBuildingSummary does not change, so the call that passes only the room list keeps working. I did consider an optional parameter to switch the row on or off, but nobody needs to choose: with several buildings the figure is wanted, and with one it is redundant. The summary texts at the top of the file and on the method should mention the closing row, since they describe what the sheet contains.

A test should pin three things. Two buildings must give a final row labelled "All buildings" whose D, E, G, H and I formulas name exactly the two total rows, with the percentage pointing at its own row. The print area must end on that row. One building must give no such row and the same print area as before. It is also worth checking a building total's formulas and its percent format, because that row now goes through the shared method.

@@ -6,7 +6,8 @@
  * from 0.8R up to R, from 0.6R up to 0.8R, and below 0.6R. Each method collects RowM objects and
  * tracks the worksheet row each one will land on, so formulas can point at their own row. It
  * writes them in one CreateRows call from the sheet's starting row, then sets project tags and the
- * print area.
+ * print area. When the per-building summary holds more than one building block, it closes with a
+ * row that adds up the building totals.
  */
 #region USINGS
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -239,7 +240,8 @@
         }
 
         /// <summary>
-        /// Draws the table of results for each building and its rooms.
+        /// Draws the table of results for each building and its rooms, followed by an overall
+        /// total when there is more than one building block.
         /// </summary>
         /// <param name="rooms">Rooms to be drawn.</param>
         private void CreateAdfBuildingSummary(List<Room> rooms)
@@ -264,6 +266,9 @@
             // worksheetRow counts the type rows written for the current building. It is used to
             // find where the building's block starts for the total sums and the merge.
             int worksheetRow = 0;
+            // buildingTotalRows remembers the worksheet row of every building total, so the
+            // closing row can add up exactly those cells.
+            List<int> buildingTotalRows = new List<int>();
 
             excelGenerator.InsertFont("Arial", 10, true, false, "FF000000");
             excelGenerator.InsertFont("Arial", 10, false, false, "FF000000");
@@ -367,25 +372,15 @@
                         currentRow++;
 
                         //building total row
-                        RowM totalRow = new RowM(summaryColCount);
-                        for (int k = 0; k < summaryColCount; k++)
-                        {
-                            totalRow.Cells[k].Format = new CellFormatM(new bool[] { true, true, true, true }, BorderStyles.Thin, "Arial", 10, true, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
-                        }
                         worksheetRow++;
                         // Worked example: a building with types A and B starting at row 20. A is
                         // written on row 20 (worksheetRow 1, currentRow 21) and B on row 21
                         // (currentRow 22). The increment gives 2, so buildingStartRow is 20, the
                         // totals sum rows 20–21, and the total sits on row 22.
                         int buildingStartRow = currentRow - worksheetRow;
-                        totalRow[0].Content = "Total";
-                        totalRow[3].Content = $"=SUM(D{buildingStartRow}:D{currentRow - 1})";
-                        totalRow[4].Content = $"=SUM(E{buildingStartRow}:E{currentRow - 1})";
-                        totalRow[5].Content = $"=IF(D{currentRow}=0,0,E{currentRow}/D{currentRow})";
-                        totalRow.Cells[5].Format.NumberFormatId = 9;
-                        totalRow[6].Content = $"=SUM(G{buildingStartRow}:G{currentRow - 1})";
-                        totalRow[7].Content = $"=SUM(H{buildingStartRow}:H{currentRow - 1})";
-                        totalRow[8].Content = $"=SUM(I{buildingStartRow}:I{currentRow - 1})";
+                        RowM totalRow = CreateAdfTotalRow("Total", currentRow, summaryColCount,
+                            column => $"=SUM({column}{buildingStartRow}:{column}{currentRow - 1})");
+                        buildingTotalRows.Add(currentRow);
                         // Column A of the building's type rows is merged so the building name
                         // shows once; the "Total" label on the next row stays outside the merge.
                         excelGenerator.Merge(string.Format("A{0}", buildingStartRow), string.Format("A{0}", currentRow - 1));
@@ -416,10 +411,19 @@
                 // never read.
                 buildingRooms.Add(r);
             }
+            // With a single building block the closing row would only repeat the total above it.
+            if (buildingTotalRows.Count > 1)
+            {
+                // The building totals are named one by one, e.g. "=D22+D25". A range over the whole
+                // column would count every room twice, in its type row and in its building total.
+                rows.Add(CreateAdfTotalRow("All buildings", currentRow, summaryColCount,
+                    column => "=" + string.Join("+", buildingTotalRows.Select(n => $"{column}{n}"))));
+                currentRow++;
+            }
             if (rows.Count > 0)
             {
-                // The print area set next ends at currentRow - 1, the blank separator row after
-                // the last building.
+                // The print area set next ends at currentRow - 1. That is the "All buildings" row
+                // when there is one, otherwise the blank separator row after the only building.
                 excelGenerator.CreateRows(rows, string.Format("{0}{1}", GetLetterFor(worksheetIndex), startRow));
 
                 //add project information
@@ -428,6 +432,32 @@
                 //set print area to first column -> row count
                 excelGenerator.SetPagePrintArea("$A$1", string.Format("$I${0}", currentRow - 1));
             }
+        }
+
+        /// <summary>
+        /// Builds a bold total row in the layout of the building summary.
+        /// </summary>
+        /// <param name="label">Text shown in column A.</param>
+        /// <param name="rowNumber">Worksheet row the total row will land on.</param>
+        /// <param name="columnCount">Number of columns in the table.</param>
+        /// <param name="sumFormula">Returns the sum formula for a given column letter.</param>
+        private RowM CreateAdfTotalRow(string label, int rowNumber, int columnCount, Func<string, string> sumFormula)
+        {
+            RowM totalRow = new RowM(columnCount);
+            for (int k = 0; k < columnCount; k++)
+            {
+                totalRow.Cells[k].Format = new CellFormatM(new bool[] { true, true, true, true }, BorderStyles.Thin, "Arial", 10, true, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0, 1);
+            }
+            totalRow[0].Content = label;
+            totalRow[3].Content = sumFormula("D");
+            totalRow[4].Content = sumFormula("E");
+            // The percentage divides the summed E by the summed D of this same row.
+            totalRow[5].Content = $"=IF(D{rowNumber}=0,0,E{rowNumber}/D{rowNumber})";
+            totalRow.Cells[5].Format.NumberFormatId = 9;
+            totalRow[6].Content = sumFormula("G");
+            totalRow[7].Content = sumFormula("H");
+            totalRow[8].Content = sumFormula("I");
+            return totalRow;
         }
         #endregion
     }
